The Enter and Validated handlers for Alpha_44 to Alpha_51 spell out the same steps eight times each. The rule for when a field's text may reach the record, the focus bookkeeping and the flow call are all repeated per field, so any adjustment to them means eight matching changes, and one wrong field name would go unnoticed.

Please have each of those rules stated once for all eight fields, with each handler saying only what is specific to its field. Handler names, what gets stored and the order of the steps must stay as they are today.

Each of the eight fields has an Enter handler and a Validated handler, and apart from the field name the bodies are identical. The Enter body sets CurrentControl from sender, asks HasControlChanged, and resets the status message if the answer is true. The Validated body tests four conditions, copies the text into tablePLACE, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Nothing is wrong with what happens at run time; the weakness is that the policy exists only as sixteen hand-copied bodies.

The Validated side is the fragile one. In a single handler the field is named three times in the guard, once as the source of the text and once as PreviousControl, and its record member is named as well. The comment on the Alpha_51 handler even tells the next person to copy the pair and change all of these together. If someone copies Alpha_50 to make another field and leaves one ReadOnly reference behind, it compiles, and the new field's write-back silently depends on a different field's state.

There are really three rules here. The first is what entering a field does. The second is when a field's text may be stored. The third is what happens after validation whether or not anything was stored. I give each one a private method: BeginFieldEntry, MayStoreFieldText and FinishFieldValidation. The assignment to tablePLACE stays in each handler, because the member being written is the one thing that truly differs from field to field.

The tempting alternative is one method that does the whole Validated job and receives a delegate to store the value. That hides the assignment inside a lambda, and it still needs the field's own properties passed in, because ReadOnly and IsUserModified are not members of Control. A plain if around a plain assignment reads better and is easier to step through. It also leaves the Text read and the tablePLACE write typed exactly as they are now, so no conversion can change.

Another alternative is to attach all eight fields to one pair of handlers and look up the record member from sender. That would need the event wiring to change, which probably lives in another part of this partial class, and it would swap compile-time member names for a lookup table. I keep all sixteen handler names and signatures, so whatever attaches them goes on working.

I would rather have MayStoreFieldText take only the field, but the parameter type would have to be the concrete edit control class, and these lines never name it. Control is enough for Enabled, so the method takes the field as a Control plus the two values that Control does not offer. The call still names the field three times, but all on one line, where a mismatch is much easier to spot than across a guard of four lines.

This does shift one evaluation detail. At present the && chain stops at BindControls when binding is off, so Enabled, ReadOnly and IsUserModified are never read. With the two values passed as arguments, ReadOnly and IsUserModified are read before the method looks at BindControls. Both are probably simple property reads without side effects, so the outcome is the same, but the IsUserModified getter deserves a quick check since its type is a custom one. Inside the method the remaining order is kept: binding, enabled, writable, user-modified.

Take a user who types B12 into Alpha_47 while binding is on and the field is enabled and writable. The present guard sees true, true, not read-only and user-modified, so tablePLACE.Alpha_47 becomes B12. Then PreviousControl becomes the Alpha_47 field, CurrentControl becomes ActiveControl, and ExecuteFlow runs. Under the new lines MayStoreFieldText receives the field, false and true, returns true, and the same assignment runs before FinishFieldValidation performs the same three steps.

Now take Alpha_48 showing X9 while it is read-only. The present guard fails on the ReadOnly test, tablePLACE.Alpha_48 keeps its value, and the focus tracking and ExecuteFlow still run. In the new form MayStoreFieldText is given true for readOnly and returns false, and FinishFieldValidation is still called because it stands outside the if. That placement matters: moving it inside the braces would stop the flow for every unedited field.

FinishFieldValidation takes both the field and sender, although they are normally the same object. Today PreviousControl is assigned from the named field while ExecuteFlow gets sender, and I keep that distinction rather than assume the wiring never differs. I also keep the two separate reads of ActiveControl, one for CurrentControl and one as the ExecuteFlow argument. Caching the value would be neater, but assigning CurrentControl might run code I have not checked, and this work is not the place to find out.

PreviousControl is now assigned from a parameter of type Control instead of from the concrete field. CurrentControl already accepts ActiveControl, which is a Control, so PreviousControl is probably declared the same way; the compiler will settle it at once if not. In BeginFieldEntry the order is the sensitive part: CurrentControl has to be set before HasControlChanged is asked, or the test would judge the previous state. The cast of sender moves there unchanged, so a sender that is not a Control still fails as it does now.

Several comments need care. The explanations now attached to Alpha_44 and Alpha_45, about why the record is written before the flow runs and why focus tracking is set even without a write-back, describe rules for all eight fields, so they belong on the shared methods. The Alpha_44 Enter summary speaks of a check below, the Alpha_48 one speaks of a cast in the handler, and the Alpha_51 one counts four guard references. All three would become false and have to be reworded. The header comment should also say where the shared steps are.

Nothing changes for the surrounding program. Browse_PLACETable fills an array of 26 of these rows through the parameterless constructor, and the constructors are untouched. The new methods are private, so the only possible clash is with a member of the same name elsewhere in this partial class, which the compiler would report. If other parts of the class hold similar handlers, they could call these methods later, but I leave that out of this work.

A test should drive the handlers for each of the eight fields, since the likeliest slip is a field paired with the wrong member. With binding on and a user edit, only the matching tablePLACE member should change, and the record should already hold the new text when ExecuteFlow is called. Turning off each of the four conditions in turn should leave the record alone while PreviousControl, CurrentControl and ExecuteFlow behave as before. For Enter, the test should confirm that CurrentControl is set before HasControlChanged is consulted, and that the status message is left alone when no change is reported.

@@ -5,6 +5,8 @@
  * message. The Validated handler copies the field's text into parentTask.tablePLACE, but only for
  * a user edit on an enabled, writable control while binding is on. It then updates the previous
  * and current control and passes control to ExecuteFlow.
+ * The steps that are the same for every field are in BeginFieldEntry, MayStoreFieldText and
+ * FinishFieldValidation. The handlers only name their field and its tablePLACE member.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -21,46 +23,70 @@
 {
 
    /// <summary>
-   /// Marks Alpha_44 as the current control before the change check below, so that check sees the
-   /// field just entered.
-   /// </summary>
-   private void EdittablePLACE_Alpha_44_Enter(object sender, EventArgs e)
+   /// Common work of the Enter handlers. The entered field becomes the current control before the
+   /// change check, so that check sees the field just entered.
+   /// </summary>
+   private void BeginFieldEntry(object sender)
    {
       parentTask.executionControl.CurrentControl = (Control)sender;
 
-      // The status message is reset to an empty string only when the execution control reports a
-      // control change, so re-entering the same state keeps the message.
+      // The status message is reset only when the execution control reports a control change, so
+      // re-entering the same state keeps the message.
       if(parentTask.executionControl.HasControlChanged())
          FormStack.Stack.MainHandlers.SetStatusMessage("");
    }
 
    /// <summary>
+   /// Tells whether a validated field may write its text to the record. ReadOnly and
+   /// IsUserModified are passed in because Control does not offer them.
+   /// </summary>
+   private bool MayStoreFieldText(Control field, bool readOnly, bool userModified)
+   {
+      // All four conditions must hold. A field that is disabled, read-only, filled in by code
+      // rather than by the user, or shown while BindControls is off leaves the record unchanged.
+      return parentTask.executionControl.BindControls &&
+         field.Enabled &&
+         !readOnly &&
+         userModified;
+   }
+
+   /// <summary>
+   /// Last step of the Validated handlers, to be called after any write-back so that the flow
+   /// already sees the edited text. It runs on every validation, edited or not.
+   /// </summary>
+   private void FinishFieldValidation(Control field, object sender)
+   {
+      // Focus tracking is updated before ExecuteFlow so the flow reads the new previous and
+      // current controls, even when no write-back happened.
+      parentTask.executionControl.PreviousControl = field;
+      parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
+
+      // The flow is passed both the field being left (sender) and the field receiving focus.
+      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+   }
+
+   /// <summary>
+   /// Marks Alpha_44 as the current control and resets the status message if a control change is
+   /// reported.
+   /// </summary>
+   private void EdittablePLACE_Alpha_44_Enter(object sender, EventArgs e)
+   {
+      BeginFieldEntry(sender);
+   }
+
+   /// <summary>
    /// Runs after Alpha_44 passes validation. It writes the value back, records the focus move, then
    /// runs the flow.
    /// </summary>
    private void EdittablePLACE_Alpha_44_Validated(object sender, System.EventArgs e)
    {
                
-      // All four conditions must hold. A field that is disabled, read-only, filled in by code
-      // rather than by the user, or shown while BindControls is off leaves tablePLACE.Alpha_44
-      // unchanged.
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_44.Enabled && 
-         !EdittablePLACE_Alpha_44.ReadOnly &&
-         EdittablePLACE_Alpha_44.IsUserModified)
-      {
-         // The record is updated before ExecuteFlow, so the flow already sees the edited text.
+      if(MayStoreFieldText(EdittablePLACE_Alpha_44, EdittablePLACE_Alpha_44.ReadOnly, EdittablePLACE_Alpha_44.IsUserModified))
+      {
          parentTask.tablePLACE.Alpha_44 = EdittablePLACE_Alpha_44.Text;
       }
 
-         // Set even when no write-back happened, so ExecuteFlow and later Enter checks always know
-         // this field was left last.
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_44;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         // Runs on every validation, edited or not, and is passed both the field being left
-         // (sender) and the field receiving focus.
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_44, sender);
    }
 
    /// <summary>
@@ -69,10 +95,7 @@
    /// </summary>
    private void EdittablePLACE_Alpha_45_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -82,20 +105,12 @@
    private void EdittablePLACE_Alpha_45_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_45.Enabled && 
-         !EdittablePLACE_Alpha_45.ReadOnly &&
-         EdittablePLACE_Alpha_45.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_45, EdittablePLACE_Alpha_45.ReadOnly, EdittablePLACE_Alpha_45.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_45 = EdittablePLACE_Alpha_45.Text;
       }
 
-         // Focus tracking is updated before ExecuteFlow so the flow reads the new previous and
-         // current controls.
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_45;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_45, sender);
    }
 
    /// <summary>
@@ -104,10 +119,7 @@
    /// </summary>
    private void EdittablePLACE_Alpha_46_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -117,18 +129,12 @@
    private void EdittablePLACE_Alpha_46_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_46.Enabled && 
-         !EdittablePLACE_Alpha_46.ReadOnly &&
-         EdittablePLACE_Alpha_46.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_46, EdittablePLACE_Alpha_46.ReadOnly, EdittablePLACE_Alpha_46.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_46 = EdittablePLACE_Alpha_46.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_46;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_46, sender);
    }
 
    /// <summary>
@@ -136,10 +142,7 @@
    /// </summary>
    private void EdittablePLACE_Alpha_47_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -149,30 +152,21 @@
    private void EdittablePLACE_Alpha_47_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_47.Enabled && 
-         !EdittablePLACE_Alpha_47.ReadOnly &&
-         EdittablePLACE_Alpha_47.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_47, EdittablePLACE_Alpha_47.ReadOnly, EdittablePLACE_Alpha_47.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_47 = EdittablePLACE_Alpha_47.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_47;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-   }
-
-   /// <summary>
-   /// Enter handler for Alpha_48. The cast of sender assumes this handler is attached only to
-   /// Control instances.
+      FinishFieldValidation(EdittablePLACE_Alpha_47, sender);
+   }
+
+   /// <summary>
+   /// Enter handler for Alpha_48. BeginFieldEntry casts sender, so this handler must be attached
+   /// only to Control instances.
    /// </summary>
    private void EdittablePLACE_Alpha_48_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -182,18 +176,12 @@
    private void EdittablePLACE_Alpha_48_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_48.Enabled && 
-         !EdittablePLACE_Alpha_48.ReadOnly &&
-         EdittablePLACE_Alpha_48.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_48, EdittablePLACE_Alpha_48.ReadOnly, EdittablePLACE_Alpha_48.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_48 = EdittablePLACE_Alpha_48.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_48;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_48, sender);
    }
 
    /// <summary>
@@ -201,10 +189,7 @@
    /// </summary>
    private void EdittablePLACE_Alpha_49_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -214,18 +199,12 @@
    private void EdittablePLACE_Alpha_49_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_49.Enabled && 
-         !EdittablePLACE_Alpha_49.ReadOnly &&
-         EdittablePLACE_Alpha_49.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_49, EdittablePLACE_Alpha_49.ReadOnly, EdittablePLACE_Alpha_49.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_49 = EdittablePLACE_Alpha_49.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_49;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_49, sender);
    }
 
    /// <summary>
@@ -233,10 +212,7 @@
    /// </summary>
    private void EdittablePLACE_Alpha_50_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      BeginFieldEntry(sender);
    }
 
    /// <summary>
@@ -246,18 +222,12 @@
    private void EdittablePLACE_Alpha_50_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_50.Enabled && 
-         !EdittablePLACE_Alpha_50.ReadOnly &&
-         EdittablePLACE_Alpha_50.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_50, EdittablePLACE_Alpha_50.ReadOnly, EdittablePLACE_Alpha_50.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_50 = EdittablePLACE_Alpha_50.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_50;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_50, sender);
    }
 
    /// <summary>
@@ -265,33 +235,22 @@
    /// </summary>
    private void EdittablePLACE_Alpha_51_Enter(object sender, EventArgs e)
    {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-
-      if(parentTask.executionControl.HasControlChanged())
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-   }
-
-   /// <summary>
-   /// Validated handler for Alpha_51. To add another field, copy this pair and change all four
-   /// guard references, the tablePLACE member and the PreviousControl assignment together.
+      BeginFieldEntry(sender);
+   }
+
+   /// <summary>
+   /// Validated handler for Alpha_51. To add another field, copy this pair and change every
+   /// reference to the edit field and the tablePLACE member together.
    /// </summary>
    private void EdittablePLACE_Alpha_51_Validated(object sender, System.EventArgs e)
    {
                
-      if(parentTask.executionControl.BindControls && 
-         EdittablePLACE_Alpha_51.Enabled && 
-         !EdittablePLACE_Alpha_51.ReadOnly &&
-         EdittablePLACE_Alpha_51.IsUserModified)
+      if(MayStoreFieldText(EdittablePLACE_Alpha_51, EdittablePLACE_Alpha_51.ReadOnly, EdittablePLACE_Alpha_51.IsUserModified))
       {
          parentTask.tablePLACE.Alpha_51 = EdittablePLACE_Alpha_51.Text;
       }
 
-         parentTask.executionControl.PreviousControl = EdittablePLACE_Alpha_51;
-         parentTask.executionControl.CurrentControl = ActiveControl; // refreshed in Validated since moving between components doesn't refresh ActiveControl
-
-         // ActiveControl has just been copied into CurrentControl, so the flow's target and the
-         // tracked current control are the same control.
-         parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      FinishFieldValidation(EdittablePLACE_Alpha_51, sender);
    }
 
 }// class
